When a script calls another template, the result always arrives as UTF-8 text with surrounding whitespace trimmed. That ruins binary output: an image or archive loses every byte sequence that isn't valid UTF-8, and the script cannot recover it. Text output whose leading or trailing whitespace matters suffers too.

A template that creates a binary or text writer should be able to choose, at that moment, whether scripts receive trimmed text, untrimmed text or Base64. Existing create calls, and HTML output, must keep giving trimmed text. Creating a new writer must not inherit an earlier choice.

ScriptFunctionResult has one way of turning output into a script value. It asks Http to write itself into a memory stream, decodes the bytes as UTF-8, trims the string and returns it. Nothing in that path depends on what kind of writer Http holds, so a binary writer created with an image content type goes through the same decode as a text writer created with a plain text one.

For binary output this is lossy. Suppose a binary writer holds the two bytes 0x89 0x50. The first is not a valid start of a UTF-8 sequence, so today the script receives a replacement character followed by the letter P, and the original first byte is gone. With Base64 chosen, the same two bytes come back as "iVA=", which decodes to exactly what was written. Text has a milder version of the problem: a text writer holding two spaces, the letter a and a newline gives a script just "a", whereas the untrimmed choice returns all four characters.

The choice belongs where the writer is created, because that is the point at which a template knows what it is about to produce; the content type is already passed there. So CreateHttpBinaryWriter and CreateHttpTextWriter each gain an overload with a third argument of a small enum, ScriptResultFormat. Both accept every value. Base64 for a text writer is unusual, but it is well defined and I see no reason to forbid it.

I considered inferring the format from the writer type, returning Base64 whenever Http is an HttpBinaryWriter. That would change results for existing templates. The interpreter creates a binary writer with application/octet-stream and also returns ScriptFunctionResult for an executed address, so scripts that fetch plain text that way probably rely on getting text today. An explicit opt-in leaves them alone. Guessing from the content type string has the same flaw, with fuzzier rules on top.

A public settable option beside Http would also work, but I prefer a private field. The schema code treats subclasses of RootTemplateProperties specially and may well look at their public members, in which case a new public one could surface as a template property nobody meant to offer. Passing the value through the create methods avoids that question and keeps the choice next to the writer it describes.

The existing two-argument methods stay with the same signatures and delegate to the new overloads with TrimmedText. I keep them as real methods instead of adding an optional parameter, so assemblies already compiled against them still bind. TrimmedText is also the first enum value, hence the default of the field, so a subclass that assigns Http directly without ever calling a create method gets the same trimmed text as now.

Because the format lives on the properties object and not on the writer, every create method has to set it. Otherwise a template that first creates a Base64 binary writer and then switches to HTML would hand a script Base64 markup. CreateHttpHtmlWriter therefore resets the field to TrimmedText. I put that ahead of the assignment to Http, since the comment there speaks of Http being assigned on the line above the InitializeFrame call and should stay true. One limit remains: code that chooses a format through a create method and afterwards assigns a different writer straight to Http keeps the chosen format. That seems acceptable, as such code bypasses the create methods knowingly.

In the getter only the final conversion changes. The null check, the memory stream and the call to WriteTo stay, and with no writer the result is still ScriptValue.Null whatever the format. An empty output gives an empty string in all three formats, so a script can still tell "no writer" from "nothing written". Base64 is produced on a single line without breaks. I write global::System.Convert in full, matching how the encoding class is referenced in a namespace that itself ends in System. The property is virtual, so a subclass that overrides it decides for itself whether to honour the format. The header comment promises trimmed UTF-8 text unconditionally, and that has to be reworded.

Tests should pin down the two-byte case for both the default and Base64, the padded text case for trimmed and untrimmed, and an empty body in each format. One more should create a Base64 binary writer, then an HTML or two-argument text writer on the same object, and check that the result is trimmed text again. A last one should read the result before any writer exists and expect the null script value.

@@ -1,9 +1,10 @@
 /*
  * Holds the output writer for a root template and creates it as binary, text or HTML output. The
  * HTML variant also copies a frame's settings into the writer's frame. ScriptFunctionResult
- * renders whatever the writer holds into a memory stream and returns it as trimmed UTF-8 text. One
- * of the Create methods must run before the result is read, otherwise a null script value comes
- * back.
+ * renders whatever the writer holds into a memory stream and returns it in the format chosen when
+ * the writer was created: trimmed UTF-8 text unless the binary or text writer was created with
+ * another ScriptResultFormat. One of the Create methods must run before the result is read,
+ * otherwise a null script value comes back.
  */
 using System;
 using System.Web;
@@ -12,15 +13,33 @@
 using System.IO;
 
 namespace Dralenex.System {
+  // How the output of a root template is handed to a script that called it.
+  public enum ScriptResultFormat {
+    // UTF-8 text without leading and trailing whitespace. This is the default.
+    TrimmedText,
+    // UTF-8 text exactly as written.
+    Text,
+    // The raw bytes as Base64 on a single line, for output that is not text.
+    Base64
+  }
+
   public class RootTemplateProperties : TemplateProperties {
 
     public void CreateHttpBinaryWriter(ITemplateContext context, string contentType) {
+      CreateHttpBinaryWriter(context, contentType, ScriptResultFormat.TrimmedText);
+    }
+
+    // The format only affects ScriptFunctionResult, not what is sent to the client.
+    public void CreateHttpBinaryWriter(ITemplateContext context, string contentType, ScriptResultFormat format) {
       Http = new HttpBinaryWriter(context.HttpContext, contentType);
+      resultFormat = format;
     }
 
     public void CreateHttpHtmlWriter(ITemplateContext context, FrameProperties frame) {
       var httpHtmlWriter = new HttpHtmlWriter(context.HttpContext);
       httpHtmlWriter.Description = context.HttpHandler.Description;
+      // Markup is always returned as trimmed text, whatever an earlier writer was created with.
+      resultFormat = ScriptResultFormat.TrimmedText;
       Http = httpHtmlWriter;
       // InitializeFrame only acts when Http is an HttpHtmlWriter, so it has to run after Http is
       // assigned on the line above.
@@ -64,7 +83,13 @@
     }
 
     public void CreateHttpTextWriter(ITemplateContext context, string contentType) {
+      CreateHttpTextWriter(context, contentType, ScriptResultFormat.TrimmedText);
+    }
+
+    // The format only affects ScriptFunctionResult, not what is sent to the client.
+    public void CreateHttpTextWriter(ITemplateContext context, string contentType, ScriptResultFormat format) {
       Http = new HttpTextWriter(context.HttpContext, contentType);
+      resultFormat = format;
     }
 
     public virtual ScriptValue ScriptFunctionResult {
@@ -72,7 +97,15 @@
         if (Http != null) {
           using (var memory = new MemoryStream()) {
             Http.WriteTo(memory);
-            return global::System.Text.Encoding.UTF8.GetString(memory.ToArray()).Trim();
+            var content = memory.ToArray();
+            switch (resultFormat) {
+              case ScriptResultFormat.Base64:
+                return global::System.Convert.ToBase64String(content);
+              case ScriptResultFormat.Text:
+                return global::System.Text.Encoding.UTF8.GetString(content);
+              default:
+                return global::System.Text.Encoding.UTF8.GetString(content).Trim();
+            }
           }
         }
         else {
@@ -83,6 +116,9 @@
 
     public HttpWriter              Http;
 
+    // Set by every Create method, so a new writer never inherits the format of the previous one.
+    private ScriptResultFormat     resultFormat = ScriptResultFormat.TrimmedText;
+
   }
 
 }
